The mass-add checklist shows every found eBay item in one long list, with no way to narrow it down. When a search brings back dozens of items, finding the few to keep or drop means scrolling and reading every row. I want a filter box above the list. Typing in it should show only the items that contain the text, ignoring case. Checks must survive the filter: hidden items keep their state, and Import still brings in every checked item, shown or not, in the original order. Select All and Select None should act only on the rows the filter shows.

Today the form fills FoundItems in the constructor by calling Items.Add(s, true) for each string. The CheckedListBox is then the only place any state lives. FoundItems_ItemCheck works out the checked count a click will produce from FoundItems.CheckedItems.Count, adjusted by e.NewValue and e.CurrentValue, because ItemCheck fires before the state changes. Import_Click walks FoundItems.CheckedItems. So the list control is both the view and the model. There is nothing between the user and every row, and for a long search result that is the gap to close.

A filter cannot just remove rows from FoundItems, because today that would lose their check states. It would also drop them from the Import loop, which reads CheckedItems. So the model has to move out of the control. I will keep three lists in the form. allItems holds every string from the constructor in order. itemChecked holds a bool at the same position. visibleIndexes maps each row currently in FoundItems to its position in allItems. I track state by position, not by value, because the existing Import comment says duplicate checked strings are both added. A dictionary keyed by string would merge them.

One method, ApplyFilter, rebuilds FoundItems. It trims the filter text, clears the rows and visibleIndexes, and walks allItems. For each string that matches, it records the position and adds the row with Items.Add(allItems[counter], itemChecked[counter]). I record the position before the add on purpose. If adding a checked row raises ItemCheck, the handler looks up visibleIndexes[e.Index], and that entry has to exist by then. The rebuild runs with ChangingSelectionViaCode set and between BeginUpdate and EndUpdate. It refreshes the buttons once at the end, the same way the Select All and Select None handlers already bracket their loops. The constructor now fills allItems and itemChecked and calls ApplyFilter instead of adding rows itself. The filter starts empty, so every string shows checked, as before.

Matching uses IndexOf with System.StringComparison.OrdinalIgnoreCase, which finds the text anywhere in the string regardless of case. The file writes System.EventArgs out in full rather than importing System, so I write System.StringComparison the same way. The only new import is System.Collections.Generic, for the lists. System.Linq is already there and gives me Count with a predicate.

The handler changes shape. Instead of computing a pending count, it writes e.NewValue into itemChecked through visibleIndexes. It does this on every call, even when ChangingSelectionViaCode is set. That is what lets the existing Select All and Select None loops keep working unchanged: each SetItemChecked raises ItemCheck, the handler records the new value, and the single refresh after the loop reads the model. Once the model is always current, the old arithmetic with CurrentValue and the EnableDisableButtons(int) overload are not needed. The overload is private, so nothing outside relies on it. The no-argument EnableDisableButtons reads itemChecked directly.

The button rules need a choice. Select All and Select None only touch the shown rows, because they walk FoundItems. So their enabled state should depend on the shown rows. Select All is enabled unless every shown row is checked, and Select None is enabled when at least one shown row is checked. Import is different, since it imports hidden checked strings too. It should be enabled whenever any string in allItems is checked. Otherwise a filter that hides every checked item would grey out Import even though pressing it would do something.

An empty list still gives the old starting state. visibleIndexes.Count is 0, the shown checked count is 0, and itemChecked contains no true value, so all three buttons are disabled. I keep the comment that says so, reworded to talk about the shown count.

Import_Click now walks allItems by position and adds every string whose itemChecked entry is true. The old comment said the imported strings follow the display order. That stops being exact, because the display can now be a filtered subset. The new order is the order the strings were given, which is the same as the display order whenever the filter is empty. Callers only see the difference if they filter. The one that builds the dialog from newItems and passes SelectedItems on to AddItems gets the same collection as before when nobody types in the box. Cancel_Click still leaves selectedItems empty.

On the designer side I add a label and a TextBox in the band under AddCount. The label sits at (13, 36) and the box at (51, 33), 314 wide, so its right edge lines up with the list's at 365. FoundItems moves down to (16, 59) and shrinks to 334 high. Its bottom stays at about 393, so the buttons, their positions and ClientSize do not move. The new controls take TabIndex 6 and 7, the next free numbers, which leaves the existing controls' indexes alone. The box's TextChanged event calls ApplyFilter, so the list narrows as the user types and there is no extra Apply button to press.

I update the ChangingSelectionViaCode summary to say the flag is also set while the filter refills the list. I also rewrite the header comment, which currently says Import copies "the checked strings" and that a click refreshes the buttons from the count the click will produce. Both statements change meaning, and the header is the first thing a reader sees.

Here is an example. Take three strings, "230500000101", "230500000202" and "240100000303". Under the present code all three show checked, and the only way to uncheck the first two is to find and click them. Under the new code, typing "2305" leaves two rows, both checked. Select All is disabled, and Select None and Import are enabled. Pressing Select None unchecks the two shown rows. Now Select None is disabled, Select All is enabled, and Import stays enabled because "240100000303" is still checked while hidden. Clearing the box shows all three again, the first two unchecked and the third checked. Import then leaves SelectedItems holding just "240100000303".

A second case is a filter that matches nothing, such as "xyz" against the same three strings. The list shows no rows, Select All and Select None are both disabled, and Import stays enabled because all three strings are still checked. Pressing Import returns all three in their original order, the same result as the present code gives with no interaction at all.

Tests should pin down a few things. With no filter, the constructor and Import still return every string in order. A filter narrows the rows, case-insensitively, and surrounding spaces are ignored. Unchecking a row and then changing the filter keeps that row unchecked when it comes back. Select None under a filter leaves hidden strings checked, and Import returns them. Two identical strings keep independent check states. Import stays enabled when the only checked strings are hidden. The existing construction test with a single string should still build the form, now with the new filter controls.

@@ -1,13 +1,16 @@
 /*
  * Shows the given strings in a checklist, all checked at first, and lets the user change which
- * ones are checked before importing them. Import copies the checked strings into SelectedItems and
- * closes with OK, while Cancel closes with Cancel. A single click goes through
- * FoundItems_ItemCheck, which refreshes the buttons from the count the click will produce. Select
- * All and Select None set ChangingSelectionViaCode so that per-item events are ignored, then
- * refresh the buttons once.
+ * ones are checked before importing them. A filter box above the list narrows which strings are
+ * shown, matching the typed text anywhere in a string regardless of case; every string keeps its
+ * check state while hidden. Import copies every checked string, shown or hidden, into
+ * SelectedItems in the order given and closes with OK, while Cancel closes with Cancel. A single
+ * click goes through FoundItems_ItemCheck, which records the new state and refreshes the buttons.
+ * Select All and Select None change only the shown strings; they set ChangingSelectionViaCode so
+ * that per-item refreshes are skipped, then refresh the buttons once.
  */
 using System.Linq;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace ZalreTec
@@ -17,6 +20,8 @@
         private System.ComponentModel.IContainer components = null;
 
         private Label AddCount;
+        private Label FilterLabel;
+        private TextBox FilterText;
         private CheckedListBox FoundItems;
         private Button SelectAll;
         private Button SelectNone;
@@ -37,6 +42,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MassAddChecklist));
             AddCount = new Label();
             FoundItems = new CheckedListBox();
+            FilterLabel = new Label();
+            FilterText = new TextBox();
             SelectAll = new Button();
             SelectNone = new Button();
             Cancel = new Button();
@@ -52,13 +59,30 @@
             AddCount.TabIndex = 0;
             AddCount.Text = "11 eBay items found for adding";
             // 
+            // FilterLabel
+            // 
+            FilterLabel.AutoSize = true;
+            FilterLabel.Location = new System.Drawing.Point(13, 36);
+            FilterLabel.Name = "FilterLabel";
+            FilterLabel.Size = new System.Drawing.Size(32, 13);
+            FilterLabel.TabIndex = 6;
+            FilterLabel.Text = "Filter:";
+            // 
+            // FilterText
+            // 
+            FilterText.Location = new System.Drawing.Point(51, 33);
+            FilterText.Name = "FilterText";
+            FilterText.Size = new System.Drawing.Size(314, 20);
+            FilterText.TabIndex = 7;
+            FilterText.TextChanged += new System.EventHandler(FilterText_TextChanged);
+            // 
             // FoundItems
             // 
             FoundItems.CheckOnClick = true;
             FoundItems.FormattingEnabled = true;
-            FoundItems.Location = new System.Drawing.Point(16, 30);
+            FoundItems.Location = new System.Drawing.Point(16, 59);
             FoundItems.Name = "FoundItems";
-            FoundItems.Size = new System.Drawing.Size(349, 364);
+            FoundItems.Size = new System.Drawing.Size(349, 334);
             FoundItems.TabIndex = 1;
             FoundItems.ItemCheck += new ItemCheckEventHandler(FoundItems_ItemCheck);
             // 
@@ -107,6 +131,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(377, 452);
+            this.Controls.Add(FilterText);
+            this.Controls.Add(FilterLabel);
             this.Controls.Add(Import);
             this.Controls.Add(Cancel);
             this.Controls.Add(SelectNone);
@@ -130,13 +156,15 @@
                 // Newly found items should be checked by default. If we didn't check by default,
                 // we'd have the weird situation where the label says there are XX new items but
                 // none of them are checked, which seems pointless and confusing.
-                FoundItems.Items.Add(s, true);
+                allItems.Add(s);
+                itemChecked.Add(true);
             }
             // Replaces the designer's placeholder text with the real count, so three strings give
             // "3 eBay items found for adding".
             AddCount.Text = list.Count + " eBay items found for adding";
-            // Sets the buttons for the starting state, where every added item is checked.
-            EnableDisableButtons();
+            // Fills the list with every string, since the filter starts empty, and sets the buttons
+            // for the starting state, where every item is checked.
+            ApplyFilter();
         }
 
         private StringCollection selectedItems = new StringCollection();
@@ -152,10 +180,26 @@
         }
 
         /// <summary>
-        /// True only while a Select All or Select None loop runs, so that FoundItems_ItemCheck
-        /// skips its per-item refresh.
+        /// True only while a Select All or Select None loop runs or the filter refills the list,
+        /// so that FoundItems_ItemCheck skips its per-item refresh.
         /// </summary>
         private bool ChangingSelectionViaCode = false;
+
+        /// <summary>
+        /// Every string given to the constructor, in order, whether or not the filter shows it.
+        /// </summary>
+        private List<string> allItems = new List<string>();
+
+        /// <summary>
+        /// The check state of each string in allItems, at the same position. Duplicate strings
+        /// keep separate states because they are tracked by position, not by value.
+        /// </summary>
+        private List<bool> itemChecked = new List<bool>();
+
+        /// <summary>
+        /// For each row now shown in FoundItems, the position of its string in allItems.
+        /// </summary>
+        private List<int> visibleIndexes = new List<int>();
 
         private void SelectAll_Click(object sender, System.EventArgs e)
         {
@@ -182,11 +226,15 @@
 
         private void Import_Click(object sender, System.EventArgs e)
         {
-            // CheckedItems keeps list order, so the imported strings follow the display order.
-            // Duplicate input strings that are both checked are both added.
-            foreach (string itemToAdd in FoundItems.CheckedItems)
-            {
-                selectedItems.Add(itemToAdd);
+            // Walks every string, not just the shown rows, so checked strings the filter hides
+            // are still imported, in the order they were given. Duplicate input strings that are
+            // both checked are both added.
+            for (int counter = 0; counter < allItems.Count; counter++)
+            {
+                if (itemChecked[counter])
+                {
+                    selectedItems.Add(allItems[counter]);
+                }
             }
             // Setting DialogResult is what a ShowDialog caller reads to tell an import from a
             // cancel.
@@ -203,35 +251,64 @@
         }
 
         /// <summary>
-        /// ItemCheck also fires for every SetItemChecked call, so this handler skips those bulk
-        /// changes and SelectAll_Click and SelectNone_Click refresh the buttons once after their
-        /// loops.
+        /// ItemCheck also fires for every SetItemChecked call and may fire while ApplyFilter refills
+        /// the list, so this handler always records the new state but skips the refresh for those
+        /// bulk changes; SelectAll_Click, SelectNone_Click and ApplyFilter refresh the buttons once
+        /// after their loops.
         /// </summary>
         private void FoundItems_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // ItemCheck fires before the check state changes, so the pending value is recorded
+            // here and the buttons read it from itemChecked rather than from CheckedItems.
+            itemChecked[visibleIndexes[e.Index]] = e.NewValue == CheckState.Checked;
             if (ChangingSelectionViaCode == false)
             {
-                // ItemCheck fires before the check state changes, so account for the pending change.
-                int checkedCount = FoundItems.CheckedItems.Count
-                    + (e.NewValue == CheckState.Checked ? 1 : 0)
-                    - (e.CurrentValue == CheckState.Checked ? 1 : 0);
-                EnableDisableButtons(checkedCount);
-            }
+                EnableDisableButtons();
+            }
+        }
+
+        private void FilterText_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Refills FoundItems with the strings that contain the filter text, ignoring case and
+        /// surrounding spaces, each with its recorded check state. An empty filter shows every
+        /// string.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = FilterText.Text.Trim();
+            ChangingSelectionViaCode = true;
+            FoundItems.BeginUpdate();
+            FoundItems.Items.Clear();
+            visibleIndexes.Clear();
+            for (int counter = 0; counter < allItems.Count; counter++)
+            {
+                if (filter.Length == 0
+                    || allItems[counter].IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    // The position is recorded before the row is added, so an ItemCheck raised by
+                    // the add already finds it.
+                    visibleIndexes.Add(counter);
+                    FoundItems.Items.Add(allItems[counter], itemChecked[counter]);
+                }
+            }
+            FoundItems.EndUpdate();
+            EnableDisableButtons();
+            ChangingSelectionViaCode = false;
         }
 
         private void EnableDisableButtons()
         {
-            // Reads the live checked count, which is only correct when no ItemCheck change is
-            // pending, such as after construction or a bulk loop.
-            EnableDisableButtons(FoundItems.CheckedItems.Count);
-        }
-
-        private void EnableDisableButtons(int checkedCount)
-        {
-            // With an empty list, 0 equals the item count, so all three buttons start disabled.
-            SelectAll.Enabled = checkedCount == FoundItems.Items.Count ? false : true;
-            SelectNone.Enabled = checkedCount == 0 ? false : true;
-            Import.Enabled = checkedCount == 0 ? false : true;
+            // Select All and Select None look only at the shown rows, since those are all they
+            // change, while Import looks at every string, hidden ones included.
+            int shownCheckedCount = visibleIndexes.Count(index => itemChecked[index]);
+            // With an empty list, 0 equals the shown count, so all three buttons start disabled.
+            SelectAll.Enabled = shownCheckedCount == visibleIndexes.Count ? false : true;
+            SelectNone.Enabled = shownCheckedCount == 0 ? false : true;
+            Import.Enabled = itemChecked.Contains(true);
         }
     }
 }
